On the coupon settings page, the field for adding a coupon counts spaces towards its ten-character limit. A code pasted with a leading space, or with a space in the middle, therefore loses its last character or does not go in at all, and the user ends up submitting a wrong code.

Whitespace should never stay in that field, whether typed, pasted or set through the binding, and the limit of ten should apply to the code itself. Extra input into an already full code should leave that code as it is. Letter case should stay as entered.

The coupon entry is a CustomEntry with MaxLength set to 10 and its text bound to NewCouponCode. MaxLength knows nothing about codes: it counts every character, spaces included. Codes are short strings that people copy out of messages, and a copied selection easily carries a space at either end. The limit applies to that raw text, so the space uses up one of the ten places.

Take a ten-character code, ABCDE12345, pasted with one space in front. That is eleven characters. Where the platform cuts the overflow, the field ends up with the space followed by ABCDE1234, and the final 5 is gone. Where the platform refuses an insert that is too long, nothing appears. ABCDE 12345, with a gap in the middle, fails the same way and leaves ABCDE 1234 when cut. Trimming later, in the view model, cannot repair this, because the lost character never reaches the binding.

So the cleaning has to come before the limit, which means the native limit of ten cannot stay on the control. Raising MaxLength to some larger number would only move the problem: it would let spaces through and also accept codes that are too long. I prefer to drop MaxLength here and handle TextChanged, where the whole new text is available. The handler removes whitespace first and then holds the result to ten characters. A converter on the NewCouponCode binding is the other option, but it would clean only what the view model receives and leave the spaces on screen, so the field and the submitted value could disagree.

With the handler, both example pastes become ABCDE12345, exactly ten characters with nothing missing. A field holding only spaces becomes empty. I use char.IsWhiteSpace, so tabs and non-breaking spaces go as well as ordinary ones. I leave letter case alone: the keyboard is created with KeyboardFlags.CapitalizeCharacter, which suggests upper case, but whether lower case is wrong for a code is not something this page should decide.

Taking over the limit brings one trap. If I simply kept the first ten characters, typing X at the front of a full ABCDE12345 would give XABCDE1234 and silently push out the last character, which is the very damage I want to prevent. So when the cleaned text is too long and the previous text already had ten characters, the previous text is put back. Otherwise the cleaned text is cut to ten, so an overlong paste into an empty field still yields its first ten non-space characters. The cost is that replacing a full code with an overlong paste keeps the old code, which I find acceptable.

Assigning Text inside TextChanged raises the event again. The second pass receives text with no whitespace and at most ten characters, computes the same value and assigns nothing, so it ends there. A null or empty value returns early, which matters because the view model probably clears NewCouponCode after a coupon is added. I attach the handler before SetBinding, so a value that arrives through the binding gets the same treatment. The view model may briefly receive the raw text before the cleaned text follows; that is probably harmless, but it is worth checking that its setter does no work beyond storing the value.

The handler can be static, since it needs only the sender and the event arguments. The ten moves into a constant whose comment says that whitespace is not counted. The page constructor only calls InitializeComponent, so nothing changes for whoever creates the page, and the entry keeps its binding path.

A test should set the entry's text and read both the text and the bound value. It should cover a leading space, an inner space, only spaces, null, a clean ten-character code, eleven characters into an empty field, and an extra character put into a full code. A lower-case code should come through unchanged. On devices I would also check the caret, because replacing the text from code may move it when a space is typed mid-code.

@@ -5,7 +5,9 @@
  * application's "Locator" resource, and the texts, commands and lists bind to paths on it. Cards
  * in the coupon list are built per item by CouponTemplateLoader. HasCoupon shows the description
  * and list, and its negation shows the no-coupons message, so exactly one of them is visible.
+ * The coupon entry drops whitespace as it arrives, so a pasted code keeps all its characters.
  */
+using System.Linq;
 using Talsalia.Converters;
 using Talsalia.Resource;
 using Talsalia.View.Controls;
@@ -22,6 +24,12 @@
         /// </summary>
         private CustomEntry CouponCode;
         private StackLayout CouponList;
+
+        /// <summary>
+        /// The most characters a coupon code can have. Whitespace does not count, because it is
+        /// removed before the limit is applied.
+        /// </summary>
+        private const int MaxCouponCodeLength = 10;
 
         /// <summary>
         /// Styles and colours are looked up in the application resources, so every key used here
@@ -180,9 +188,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(0, 0, 15, 0),
-                MaxLength = 10,
                 Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter)
             };
+            // MaxLength would count pasted spaces and lose the end of the code, so the handler
+            // applies the limit after removing them.
+            couponEntry.TextChanged += OnCouponEntryTextChanged;
             couponEntry.SetBinding(Entry.TextProperty, "NewCouponCode");
             addCouponBlock.Children.Add(couponEntry);
 
@@ -454,5 +464,32 @@
         {
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Keeps the coupon entry free of whitespace and within MaxCouponCodeLength. Setting Text
+        /// raises the event again, and that second pass finds nothing left to change.
+        /// </summary>
+        private static void OnCouponEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                return;
+
+            var code = CleanCouponCode(e.OldTextValue, e.NewTextValue);
+            if (code != e.NewTextValue)
+                ((CustomEntry)sender).Text = code;
+        }
+
+        private static string CleanCouponCode(string oldText, string newText)
+        {
+            var code = string.Concat(newText.Where(c => !char.IsWhiteSpace(c)));
+            if (code.Length <= MaxCouponCodeLength)
+                return code;
+
+            // A character typed into the middle of a full code must not push out its last one.
+            if (oldText != null && oldText.Length == MaxCouponCodeLength)
+                return oldText;
+
+            return code.Substring(0, MaxCouponCodeLength);
+        }
     }
 }
